The program cannot be started quietly in the notification area. Every launch opens the main window, so a start at logon means the user has to close the window each time. The only switch understood on the command line is the restore-point one. It should be possible to start with only the tray icon showing, using a /tray switch, with /minimized as an alias. The window should appear when the user opens it from the icon. A second launch that asks for the tray should not pull the running copy forward. Switches should also accept a leading '-'.

Right now Main walks every element of Environment.GetCommandLineArgs() and compares each one against "/restorepoint", ignoring case. If it matches, it calls _program.DoRestorePoint() and returns. Otherwise it claims the single instance, or brings the first instance forward and exits when the claim fails. It then runs the language chooser when no language is stored, runs the update check, creates the notify icon, starts the scheduler, calls _program.ShowMainForm(), and enters Application.Run() without a main form. There is no path past the single-instance claim that skips ShowMainForm, so every successful start puts a window in front of the user.

The program is already built for running without a window. Application.Run() is called without a form, and the comments say so: closing the window does not end the program. ShowMain rebuilds the form when LastForm is null or disposed. ni_BalloonTipClosed keeps the icon visible whenever LastForm is null or not visible. So starting with only the icon needs no new machinery in the forms. It only needs Main to choose not to build the window, plus a guarantee that the icon is there to get back with.

The cause is that switch handling is a single hard-coded comparison inside a loop. Adding a second switch as another comparison in that loop would work for one more case. But the restore-point branch returns from inside the loop, so a combined reading of several switches does not fit that shape. I want the command line read once into a value Main can consult at several points: before the single-instance check, inside the failed-claim branch, and where the window is shown. So I will parse the arguments into a small flags enum, StartupSwitches, with RestorePoint and Tray. I will store it in a public static Switches field next to the other static state, and add a StartedInTray property so the three decision points read plainly.

The parser, ParseSwitches, skips element 0. Environment.GetCommandLineArgs puts the program's own path there, and matching it against a switch never made sense. It ignores anything shorter than two characters or not starting with '/' or '-'. It compares the rest ordinally without case, as the present comparison does. "tray" and "minimized" both map to Tray, since both names are natural for a start-up entry. Unknown switches are ignored, just as today any argument other than "/restorepoint" is ignored. Making the parser public and static, taking the array as a parameter, keeps it callable from a test without starting the program.

The order in Main is kept. The restore-point decision still comes before SingleInstance.Start(), so a restore point can still be made while another copy is open, and the program still ends without a window. I will change that comment only to say that the switches are read there. If both switches are given, the restore point wins and the program ends, which matches what "/restorepoint" does today whatever else is on the line.

The failed single-instance branch needs a decision. Today a second launch always calls SingleInstance.ShowFirstInstance(), which probably ends in SharedProgram.ShowMain and brings the window forward. For a tray launch that is wrong. A start-up entry firing while the user already has the program open should not pop the window up. So when StartedInTray is set, the second launch simply returns. A plain second launch behaves as before.

At the point where the window is shown, a tray start calls a new private ShowInTray instead of _program.ShowMainForm(). That method makes ni visible. This matters because the edition's CreateNotifyIcon probably respects the ShouldTray setting and may leave the icon hidden. With no window open, a hidden icon would strand the user with a running process and no way to reach it. The rule in ni_BalloonTipClosed already treats "no main window" as a reason to keep the icon, so forcing it visible here follows the same idea. If ni is still null after CreateNotifyIcon, ShowInTray falls back to ShowMainForm, so a tray start never leaves the user with nothing on screen.

Later, once the window exists, I leave the icon alone. ShowMain's rebuild path calls _program.ShowMainForm(), and the edition's form probably manages the icon and its menus from then on. Forcing a visibility rule there would also change the ordinary reopen-after-close path, which is outside this task.

ShowMain needs no code change, because LastForm == null already leads to _program.ShowMainForm(). That is exactly what happens when the user double-clicks the icon after a tray start. Its summary and comment only speak of a form that was closed, so I will reword them to cover a form that was never built. The header comment describing Main also claims it "then shows the main form", which stops being true for a tray start, so it gets mended too. The comment before Application.Run() stays accurate.

Take the arguments "C:\Program\app.exe" and "/tray". Under the present lines the loop finds no "/restorepoint", the claim succeeds, and ShowMainForm builds the window. Under the new lines Switches is Tray, StartedInTray is true, and ShowInTray sets ni.Visible to true. No form is built, so LastForm stays as it was and Application.Run() keeps the process alive. A later double-click calls ShowMain, sees LastForm null, and builds the window.

Take "app.exe" and "-RESTOREPOINT". The present loop compares the whole string against "/restorepoint" and fails, so the program starts normally and shows its window. The new parser strips the '-' and matches "RESTOREPOINT" without case, so it sets RestorePoint, calls DoRestorePoint and returns. "app.exe" "/RestorePoint" gives the restore point under both. A bare "app.exe" gives None under the new lines and follows exactly the old path.

Other edge cases: a lone "/" or "-" is skipped by the length check. Repeated switches just set the same bit again. A tray start with no stored language still runs ShowChoseLang first, which is right, because the chooser has to be answered before anything is localized. The update check and SharedScheduled.Start() run the same for both kinds of start.

Nothing outside this class has to change. The edition's Program still calls SharedProgram.Main() and overrides the same abstract members. Callers that use ShowMain, ExitProgram, LastForm, Quitting or _program see no difference. A start-up entry that wants the quiet start would pass "/tray", and that belongs to the installer or the settings screen, not to this class.

Tests should pin down ParseSwitches. Element 0 is ignored even when it looks like a switch. Both prefixes and any casing match. "minimized" and "tray" give the same flag. Unknown switches give None. Combining both switches gives both flags. Main itself is hard to test, but a manual check should confirm four things: a tray start shows only the icon even with ShouldTray off, a double-click builds the window, a second tray launch leaves the open window untouched, and a plain second launch still brings it forward.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared start-up and shutdown path, along with static state the screens use: the
  * running edition in _program, the main form, the tray icon and its menus, and a quitting flag.
- * Main prepares Windows Forms and the language, handles the restore-point switch, and enforces a
- * single instance. It then shows the main form and runs the message loop until ExitProgram calls
- * Application.Exit. The tray handlers route clicks back to ShowMain or to the edition's abstract
- * members.
+ * Main prepares Windows Forms and the language, reads the command-line switches (the restore
+ * point, and a start in the tray), and enforces a single instance. It then shows the main form,
+ * or only the tray icon after a start in the tray, and runs the message loop until ExitProgram
+ * calls Application.Exit. The tray handlers route clicks back to ShowMain or to the edition's
+ * abstract members.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,23 @@
     public abstract class SharedProgram
     {
         /// <summary>
+        /// The command-line switches the program understands.
+        /// </summary>
+        [Flags]
+        public enum StartupSwitches
+        {
+            None = 0,
+            /// <summary>
+            /// /restorepoint: makes a restore point and ends without showing a window.
+            /// </summary>
+            RestorePoint = 1,
+            /// <summary>
+            /// /tray or /minimized: starts with only the tray icon, without the main window.
+            /// </summary>
+            Tray = 2
+        }
+
+        /// <summary>
         /// The edition's instance; the static methods reach the abstract members through it.
         /// </summary>
         public static SharedProgram _program;
@@ -29,6 +47,18 @@
         /// Set by ExitProgram just before Application.Exit.
         /// </summary>
         public static bool Quitting;
+        /// <summary>
+        /// The switches the program was started with, read once by Main.
+        /// </summary>
+        public static StartupSwitches Switches;
+
+        /// <summary>
+        /// True when the program was started in the tray, without the main window.
+        /// </summary>
+        public static bool StartedInTray
+        {
+            get { return (Switches & StartupSwitches.Tray) != 0; }
+        }
 
         public abstract void LocalizeMainForm();
         public abstract void NavigateToResults();
@@ -54,19 +84,22 @@
             // The language is applied before any form is created.
             settings.ApplyLanguage();
 
-            // The restore-point switch is checked before the single-instance check, so it runs
-            // even while another copy is open, and the program then ends without showing a window.
-            foreach (var arg in Environment.GetCommandLineArgs())
-                if (arg.Equals("/restorepoint", StringComparison.OrdinalIgnoreCase))
-                {
-                    _program.DoRestorePoint();
-                    return;
-                }
-
-            // A second launch brings the running instance forward and exits.
+            // The switches are read and the restore-point switch is checked before the
+            // single-instance check, so it runs even while another copy is open, and the program
+            // then ends without showing a window.
+            Switches = ParseSwitches(Environment.GetCommandLineArgs());
+            if ((Switches & StartupSwitches.RestorePoint) != 0)
+            {
+                _program.DoRestorePoint();
+                return;
+            }
+
+            // A second launch brings the running instance forward and exits. A second launch in
+            // the tray, such as one from a start-up entry, exits without disturbing the running copy.
             if (!SingleInstance.Start())
             {
-                SingleInstance.ShowFirstInstance();
+                if (!StartedInTray)
+                    SingleInstance.ShowFirstInstance();
                 return;
             }
             try
@@ -79,7 +112,11 @@
 
                 _program.CreateNotifyIcon();
                 SharedScheduled.Start();
-                _program.ShowMainForm();
+                // A start in the tray leaves the main form unbuilt; ShowMain builds it on demand.
+                if (StartedInTray)
+                    ShowInTray();
+                else
+                    _program.ShowMainForm();
                 // Runs the message loop without a main form, so closing a window does not end the
                 // program; only Application.Exit does.
                 Application.Run();
@@ -89,6 +126,44 @@
                 // Releases the single-instance claim however the loop ends.
                 SingleInstance.Stop();
             }
+        }
+
+        /// <summary>
+        /// Reads the switches from the command line. The first element, the program's own path,
+        /// is skipped. A switch starts with '/' or '-' and is matched without regard to case;
+        /// anything else is ignored.
+        /// </summary>
+        public static StartupSwitches ParseSwitches(string[] args)
+        {
+            var switches = StartupSwitches.None;
+            for (int i = 1; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+                var name = arg.Substring(1);
+                if (name.Equals("restorepoint", StringComparison.OrdinalIgnoreCase))
+                    switches |= StartupSwitches.RestorePoint;
+                else if (name.Equals("tray", StringComparison.OrdinalIgnoreCase)
+                    || name.Equals("minimized", StringComparison.OrdinalIgnoreCase))
+                    switches |= StartupSwitches.Tray;
+            }
+            return switches;
+        }
+
+        /// <summary>
+        /// Starts with only the tray icon; the main window is built later by ShowMain. Without an
+        /// icon there would be no way back, so the main window is shown instead.
+        /// </summary>
+        private static void ShowInTray()
+        {
+            if (ni == null)
+            {
+                _program.ShowMainForm();
+                return;
+            }
+            // The icon is shown even with the tray option off, since no window is open yet.
+            ni.Visible = true;
         }
 
         /// <summary>
@@ -108,11 +183,13 @@
         }
 
         /// <summary>
-        /// Shows the main window, building it again if it was closed.
+        /// Shows the main window, building it if it was closed or, after a start in the tray,
+        /// never built.
         /// </summary>
         public static void ShowMain()
         {
-            // A closed main form is disposed, so it is rebuilt rather than reused.
+            // A start in the tray leaves no main form, and a closed one is disposed; either way
+            // it is built anew rather than reused.
             if (LastForm == null || LastForm.Form.IsDisposed)
             {
                 _program.ShowMainForm();
